Marking a queued document as printed and writing a print log entry should both record which computer did the work. Today, when the caller gives no computer name and the single host name lookup fails, the failure is ignored and the record goes out with no name. A name made only of spaces is also accepted as if it were real. That leaves print history nobody can trace to a machine. Blank names should count as missing, and one failed lookup should not cost us the name while the machine can still tell it another way. A real name from the caller must stay untouched, and marking and logging must never fail over this.

Three methods need a computer name: MarcaDocumentoComoImpresso and the two GravaLogImpressao overloads. Each holds its own copy of the same small piece of logic: start from a given name or from null, test it with string.IsNullOrEmpty, call Dns.GetHostName inside a try, and swallow anything that goes wrong. The result is then handed to the DAL without a further look.

The weak point is what follows a failure. If Dns.GetHostName throws, the empty catch leaves nomeComputador exactly as it was, which at that point can only be null or empty. The next statement passes it on to the DAL. The comment inside MarcaDocumentoComoImpresso even states this outcome, and the header at the top of the file says the same, so it is known behaviour, but it defeats the reason for passing a computer name at all.

A second gap sits in the test itself. string.IsNullOrEmpty is false for a string of spaces, so a caller that reads its name from a badly filled setting and passes "   " gets that value recorded. No lookup is tried, although for anyone reading the history the entry is just as anonymous as a null one. The overload that takes a pDocumento cannot hit this, because it always starts from null.

Swallowing the exception is right in itself. By the time a document is being marked it has probably already come out of the printer, and refusing to mark it because a name could not be found would probably lead to it being printed again. So I do not want to let the exception through or add a new one. What I want is that one failed source is no longer the end of the search.

The platform offers more than one way to ask for the machine's name. The file already imports System.Net.NetworkInformation, and IPGlobalProperties.GetIPGlobalProperties().HostName gives the host name from the network configuration instead of the sockets call. Environment.MachineName comes from the operating system itself. The second needs the System namespace, which the file does not import, and so does the Func type I want for the list of sources.

Order matters. Dns.GetHostName has to stay first, so that every machine where it works today keeps recording the same text, and old and new entries can still be grouped together. The network configuration comes second, since it normally carries the same host name. Environment.MachineName goes last because on Windows it is the NetBIOS name, which is limited to 15 characters and usually upper case, so it can differ in form from the DNS one. A slightly different spelling is still far better than nothing.

I could repeat the extra attempts in each of the three methods, but every source needs its own try, since an exception from one must not skip the next. Three nested attempts copied three times would be hard to read and easy to let drift apart. A small private static method, ResolveNomeComputador, walking an ordered array of sources keeps the rule in one place, and the three methods then need a single line each.

I also consider recording a fixed text such as "unknown" when everything fails, and decide against it. It would look like a real computer name to any report that groups by that value, and it would be a new value that nobody reading the data expects. If all three sources fail, ResolveNomeComputador returns what the caller gave, so the DAL receives null, empty or spaces just as it would now, and the call still goes ahead.

Take a marking call with pNomeComputador set to null on a machine where Dns.GetHostName throws, while the network configuration reports "print-01". Under the present lines nomeComputador stays null and null reaches the DAL. Under the new ones the first source throws and is ignored, the second returns "print-01", and that is the name passed on. If the second throws as well or returns an empty string, Environment.MachineName is asked.

Now take GravaLogImpressao with the name "   " on a healthy machine whose DNS host name is "print-01". At present the three spaces pass the test and are logged. With string.IsNullOrWhiteSpace they count as missing, and "print-01" is logged. A call with "Balcao 2" gives "Balcao 2" both before and after, with no lookup made. I do not trim either: a name with text in it goes through exactly as it came, surrounding spaces included, because tidying real names is not what is asked.

The signatures of all three methods stay as they are, including the optional pNomeComputador on the second logging overload, so callers compile unchanged. The argument order towards the DAL also needs care: the marking call passes the computer name before the printer name, the reverse of the public parameters, and I leave that call alone. As for the rest of the program, ArquivoBinario works with the DAL class of the same name directly to update binary file ids, so it does not go through this logic.

One detail in the overload that takes a pDocumento deserves attention. A null document throws today at the DAL call, after the lookup and outside the try. I keep the name resolution as a separate statement ahead of the using block, so that still happens in the same place and with the same exception. Its summary mentions the try, which will no longer be in that method, so the wording has to follow.

Other comments become false too. The file header says that a failed lookup sends the name on null or empty, the marking summary says that Dns.GetHostName supplies the missing name, and the second logging summary speaks only of null or empty values. Each of them should describe the ordered sources and the treatment of blank names, and the header should keep the honest remark that the name can still be missing when every source fails.

Tests should pin down that a real name passes through unchanged, that null, "" and "   " all give the DNS host name on a healthy machine, and that a throwing or blank source leads on to the next. The last case cannot be provoked easily on a real machine, but the sources sit in a static array whose entries a test can swap through reflection and restore afterwards. With every entry throwing, the method should return its argument and raise nothing.

@@ -2,10 +2,12 @@
  * Manages print-queue documents through the usual select, insert, delete, update and export calls,
  * each delegated to a DAL created for that call. Queue operations fetch the documents queued for a
  * named service, mark a document as printed and write print log entries. Marking and logging
- * record a computer name, falling back to the local DNS host name when none is given. A failed
- * host lookup is swallowed, so the name may reach the DAL null or empty. The executa methods run
+ * record a computer name. When the given one is missing or blank, the local machine is asked for
+ * its name through several sources in turn; a failing source is skipped, and only when all of them
+ * fail does the name reach the DAL as it was given. The executa methods run
  * SQL text with a parameter dictionary and return each row as a column-name-to-value dictionary.
  */
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -19,6 +21,22 @@
 {
     public class FilaImpressao_Documento : BaseBLLTabela
     {
+        #region Campos
+
+        /// <summary>
+        /// Sources for the name of the local computer, in order of preference. The DNS host name
+        /// comes first because it is the name normally recorded; Environment.MachineName comes last
+        /// because on Windows it is the NetBIOS name, which may be a shortened form.
+        /// </summary>
+        private static readonly Func<string>[] FontesNomeComputador =
+        {
+            () => Dns.GetHostName(),
+            () => IPGlobalProperties.GetIPGlobalProperties().HostName,
+            () => Environment.MachineName
+        };
+
+        #endregion
+
         #region Métodos Construtores
 
         /// <summary>
@@ -153,6 +171,40 @@
         #endregion
 
         /// <summary>
+        /// Chooses the computer name recorded by the marking and logging calls. A name given by the
+        /// caller is kept exactly as it came; when it is null, empty or only white space, the
+        /// sources in FontesNomeComputador are tried in order and the first usable name is returned.
+        /// </summary>
+        /// <param name="pNomeComputador">Name given by the caller, may be null</param>
+        /// <returns>The chosen name, or pNomeComputador itself when no source gives one</returns>
+        private static string ResolveNomeComputador(string pNomeComputador)
+        {
+            if (!string.IsNullOrWhiteSpace(pNomeComputador))
+            {
+                return pNomeComputador;
+            }
+
+            foreach (Func<string> fonte in FontesNomeComputador)
+            {
+                try
+                {
+                    string nome = fonte();
+                    if (!string.IsNullOrWhiteSpace(nome))
+                    {
+                        return nome;
+                    }
+                }
+                catch
+                {
+                    // A failing source must not stop the marking or the log entry, so the next
+                    // source is tried instead.
+                }
+            }
+
+            return pNomeComputador;
+        }
+
+        /// <summary>
         /// Returns the documents of queue pIdFilaImpressao that are meant for the service named
         /// pcNomeServico, as rows of the function's result type.
         /// </summary>
@@ -165,23 +217,14 @@
         }
 
         /// <summary>
-        /// pNomeComputador is used when it is not empty, otherwise Dns.GetHostName supplies it. The
+        /// pNomeComputador is used when it is not blank, otherwise ResolveNomeComputador looks up
+        /// the local name. The marking goes ahead even when no name can be found. The
         /// DAL call takes the computer name before the printer name, the reverse of this method's
         /// parameter order.
         /// </summary>
         public Types.PelvivioImpressao.FncFilaImpressaoMarcaDocumentoImpresso MarcaDocumentoComoImpresso(long pIdFilaImpressao, long pIdFilaImpressaoDocumento, int pSituacao, string pNomeImpressora, string pNomeComputador, string pVersaoServico)
         {
-            string nomeComputador = pNomeComputador;
-            try
-            {
-                if (string.IsNullOrEmpty(nomeComputador))
-                {
-                    // Any exception from the host lookup is ignored, leaving nomeComputador as it
-                    // was given (null or empty), so the marking still goes ahead.
-                    nomeComputador = Dns.GetHostName()?.ToString();
-                }
-            }
-            catch { }
+            string nomeComputador = ResolveNomeComputador(pNomeComputador);
             using (DAL.Arquivo.FilaImpressao_Documento DAL = DALFactory(this.Conexao))
             {
                 return DAL.MarcaDocumentoComoImpresso(pIdFilaImpressao, pIdFilaImpressaoDocumento, pSituacao, nomeComputador, pNomeImpressora, pVersaoServico);
@@ -189,24 +232,13 @@
         }
 
         /// <summary>
-        /// Logs against pDocumento.idFilaImpressao and pDocumento.id. Because nomeComputador starts
-        /// as null, this overload always tries the host-name lookup. A null pDocumento throws at
-        /// the DAL call, outside the try.
+        /// Logs against pDocumento.idFilaImpressao and pDocumento.id. This overload takes no
+        /// computer name, so the local name is always looked up. A null pDocumento throws at
+        /// the DAL call, after the lookup.
         /// </summary>
         public void GravaLogImpressao(Types.Arquivo.FilaImpressao_Documento pDocumento, string pMensagem)
         {
-            string nomeComputador = null;
-            try
-            {
-                if (string.IsNullOrEmpty(nomeComputador))
-                {
-                    nomeComputador = Dns.GetHostName()?.ToString();
-                }
-
-            }
-            catch { }
-
-
+            string nomeComputador = ResolveNomeComputador(null);
             using (DAL.Arquivo.FilaImpressao_Documento DAL = DALFactory(this.Conexao))
             {
                 DAL.GravaLogImpressao(pDocumento.idFilaImpressao, pDocumento.id, pMensagem, nomeComputador);
@@ -214,20 +246,12 @@
         }
 
         /// <summary>
-        /// The caller may pass the computer name; a null or empty value falls back to the host
-        /// name, as in MarcaDocumentoComoImpresso.
+        /// The caller may pass the computer name; a null, empty or blank value falls back to the
+        /// local name, as in MarcaDocumentoComoImpresso.
         /// </summary>
         public void GravaLogImpressao(long pIdFilaImpressao, long pIdFilaImpressaoDocumento, string pMensagem, string pNomeComputador = null)
         {
-            string nomeComputador = pNomeComputador;
-            try
-            {
-                if (string.IsNullOrEmpty(nomeComputador))
-                {
-                    nomeComputador = Dns.GetHostName()?.ToString();
-                }
-            }
-            catch { }
+            string nomeComputador = ResolveNomeComputador(pNomeComputador);
             using (DAL.Arquivo.FilaImpressao_Documento DAL = DALFactory(this.Conexao))
             {
                 DAL.GravaLogImpressao(pIdFilaImpressao, pIdFilaImpressaoDocumento, pMensagem, nomeComputador);
